LedgeSwitchHitPointsMiddleLeft spells out the same three-linecast ledge-top test six times and the same eight-rung wall ladder three times. Each copy is a single expression hundreds of characters long, so anyone retuning a cast height, a rung or a span has to repeat the change in several places. One column can easily end up probing a different shape from the others without anyone noticing. The probing should be defined once and shared by every column and grab spot, while producing exactly the flags, hit points and final hit / switchHitPoint contents it produces today.

Right now the method makes its decisions through copies of two patterns. The first is the three-linecast test. A down-probe runs from upHeight * 2.2 + surfaceDetectorHeight2 down to upHeight * 0.3 - surfaceDetectorHeight2. A headroom cast runs from upHeight * 1.5 + underPlatformMaxSurfaceLevelHeight2 up to the down-probe's start. A short cast runs from the same 1.5 point down to upHeight * 0.8. These are combined as (down && !headroom) || short. That test appears three times for the detector columns and three more times for the grab-spot columns. The second pattern is the wall ladder: eight casts in an else-if chain at ledgeSwitchHeight multiples 0, 0.375, 0.75, 1.125, 1.45, 1.8, 2.1 and 2.405, each accepted only when its surface tilts 45° or more, with a pull-back fallback. It is written out in full for l1, l2 and l3.

The maintenance problem follows from that structure. The only things that differ between copies are the width vector (first/second/thirdSurfaceDetectorWidth2 or first/second/thirdSwitchSurfaceWidth) and the output field. Every other term is retyped in every start and end point. The existing comments even advise that moving a column means changing just one vector. Retuning a height means finding the same literal in up to 24 ladder casts and 18 probe casts. Nothing stops one copy from drifting away from the others.

My plan is to split each cast into a column base and a height offset. For detectors, the base is transform.position - detectorWidth + surfaceDetectorForward2 + posChange2 + ledgeSwitchSurfaceLength / 1.75 - rightWidth * 2 - surfaceDetectorWidth2. For grab spots, it is transform.position + posChange2 + ledgeSwitchSurfaceLength / 1.75 - rightWidth * 2.67 - switchWidth + surfaceDetectorForward2. Two small helpers build these bases from the width vector. A probe helper then takes a base and applies the shared heights. Since both column kinds use the identical three-cast shape and differ only in their base, one probe routine serves all six.

The subtle part is the shared scratch fields. Callers read hit and switchHitPoint after this method runs, and the method's closing comment says that each holds the last cast that wrote it. I keep that exact. The probe helper takes an out RaycastHit for the down and short casts, and always writes the headroom cast into the field hit. Detector call sites pass out hit, so all three casts land in hit as before. Grab-spot call sites pass out switchHitPoint, so the ledge top goes there and the headroom still goes to hit.

I considered copying results through locals and assigning the fields afterwards. That would change which cast's data ends up in hit when the short-circuit skips a cast, so aliasing the fields through out is the faithful choice. The out parameter is definitely assigned because the down-probe is always evaluated first. The short probe overwrites it only when it runs, just like the present expression.

The wall ladder becomes one helper that takes the switch width and returns the hang point. It builds the wall column as transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67 + switchWidth - surfaceDetectorForward2), the same bracket every rung uses now. It then walks a static array of the eight height factors. The first four rungs span from -ledgeSwitchSurfaceLength / 1.75 to +ledgeSwitchSurfaceLength / 1.75 about the rung centre. The rest start at the centre and end at +ledgeSwitchSurfaceLength / 0.585. A small constant marks that boundary.

The loop returns at the first rung whose linecast hits and whose Acos(Clamp(normal.y)) * 57.2958 is at least 45. That is what the else-if chain does, and the angle is still evaluated only after a hit. Each rung still writes hit, and the placement still reads switchHitPoint.point.y for the height, which at that moment is the accepted ledge top of the current spot. The fallback expression is moved over unchanged.

I could also loop over the three columns themselves. However, l1–l3 MiddleHit, MiddleSurfaceDetectorsHit and MiddleHitPoint are separate fields that the rest of the controller probably reads by name. Turning them into arrays would reach beyond this file. So the three call sites stay explicit, and each is now a single readable call. The slope test on switchHitPoint and the flag assignments stay where they are.

Take the example from the existing comments: upHeight = (0,1,0), with zero surfaceDetectorHeight2 and underPlatformMaxSurfaceLevelHeight2. Today the down-probe spans y + 2.2 to y + 0.3 of the column, the headroom spans y + 1.5 to y + 2.2, and the short probe spans y + 1.5 to y + 0.8. The helper produces exactly those spans from the base. With ledgeSwitchSurfaceLength of length 1.75 and ledgeSwitchHeight = (0,1,0), the third rung spans -1 to +1 at height 0.75 and the fifth spans 0 to about 2.99 at height 1.45, under both the present code and the new loop.

For the fallback case, the existing comment's example still holds after the rewrite: forward (0,0,1), ledge top (2,3,5), length2 = 1, height2 = 1 and onLedgeHeight2 = 0.5 give (2, 1.9, 3.9).

There is one honest difference. Factoring a shared base regroups the Vector3 sums. For instance, the detector cast used to add upHeight * 2.2 in the middle of the chain and now adds it after the whole base. Float addition is not associative, so an endpoint can differ in its last bit. That is far below any collider contact tolerance and cannot flip a realistic hit, but it is not bit-identical. On the first rung, ledgeSwitchHeight is now multiplied by 0 and added, which is exact for finite values.

Other edge cases carry over unchanged. With length2 = 0, hit.normal / (3.8 / length2) still divides by infinity and gives a zero push. When the guard fails, nothing is cast and every field keeps its previous value. When a top is refused for tilt, the hit point is not written, because the helper is only called after l1/l2/l3MiddleHit is set to true.

Beyond the call sites, the header comment needs a sentence saying that the columns share one probe and the grab spots one ladder. The helpers carry the explanations that used to sit inside the removed rungs: the && / || binding, the narrow versus wide spans, and the first-hit-wins order. Comments at the call sites that still describe behaviour correctly, such as the binding note or the fact that grab-spot columns use rightWidth * 2.67 without surfaceDetectorWidth2, remain accurate.

A test in the scene harness should pin the outputs for fixed geometry. It should check a flat top with a vertical wall hit on the first rung, a wall only reachable by the fifth rung, no steep wall so the fallback applies, and a blocked headroom where the short probe decides. In each case it should compare all six flags and three points against values computed from the formulas, with a small tolerance. It should also check that hit and switchHitPoint afterwards hold the last casts of the l3 column.

@@ -5,7 +5,9 @@
  * the l1–l3 MiddleSurfaceDetectorsHit flags. Three grab-spot columns, each shifted by its own
  * SwitchSurfaceWidth vector, look for a ledge top and refuse it when its tilt exceeds
  * ledgeAngleLimit. For an accepted top, a ladder of eight casts looks for a wall of at least 45
- * degrees, and l1–l3 MiddleHitPoint is placed from that wall. Every cast writes the shared field
+ * degrees, and l1–l3 MiddleHitPoint is placed from that wall. All six columns run one shared
+ * probe routine and all three grab spots one shared wall ladder, so the shape of each cast is
+ * defined in one place. Every cast writes the shared field
  * hit or switchHitPoint, so each result is read before the next cast into the same field, and
  * nothing is returned: flags and points stay in fields for other code to read.
  */
@@ -30,7 +32,7 @@
             // down to upHeight * 0.3 - surfaceDetectorHeight2. With upHeight = (0,1,0) and a zero
             // surfaceDetectorHeight2, that is y + 2.2 down to y + 0.3. Only the boolean result is
             // used here; the hit data written to hit is discarded.
-            if (Physics.Linecast(transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers) && !Physics.Linecast(transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - firstSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.8f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers))
+            if (MiddleLeftSurfaceProbe(MiddleLeftDetectorColumn(firstSurfaceDetectorWidth2), out hit))
             {
                 // A hit raises only the detector flag. l1MiddleHit is not set here; that is left
                 // to the l1 grab-spot probe further down.
@@ -49,7 +51,7 @@
             // secondSurfaceDetectorWidth2 in place of firstSurfaceDetectorWidth2, so moving one
             // column means changing just that vector. The columns do not depend on each other's
             // results.
-            if (Physics.Linecast(transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers) && !Physics.Linecast(transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - secondSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.8f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers))
+            if (MiddleLeftSurfaceProbe(MiddleLeftDetectorColumn(secondSurfaceDetectorWidth2), out hit))
             {
                 l2MiddleSurfaceDetectorsHit = true;
             }
@@ -62,7 +64,7 @@
             // Third column, shifted by thirdSurfaceDetectorWidth2. Its casts also write hit, but
             // each later read of hit in this method follows a fresh cast into it, so nothing
             // carries over from these detector tests.
-            if (Physics.Linecast(transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers) && !Physics.Linecast(transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2 + underPlatformMaxSurfaceLevelHeight2, transform.position - thirdSurfaceDetectorWidth2 + surfaceDetectorForward2 + posChange2 + upHeight * 0.8f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2, out hit, collisionLayers))
+            if (MiddleLeftSurfaceProbe(MiddleLeftDetectorColumn(thirdSurfaceDetectorWidth2), out hit))
             {
                 l3MiddleSurfaceDetectorsHit = true;
             }
@@ -76,7 +78,7 @@
             // the short cast when it decides, writes switchHitPoint, and that ledge top is what
             // the slope test and the hit point below read. The headroom cast writes hit, as it
             // only answers whether the space above is clear.
-            if (Physics.Linecast(transform.position + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, transform.position + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) && !Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 0.8f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - firstSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers))
+            if (MiddleLeftSurfaceProbe(MiddleLeftSwitchColumn(firstSwitchSurfaceWidth), out switchHitPoint))
             {
                 // Because of the && / || binding, the headroom cast runs only when the downward
                 // cast hit. The short cast runs only when the downward cast missed or the headroom
@@ -89,79 +91,9 @@
                     // Set before the wall search, so every branch of the ladder below keeps the
                     // flag true. The ladder only chooses where l1MiddleHitPoint goes.
                     l1MiddleHit = true;
-                    // First rung of the wall ladder: a cast offset by
-                    // wallInFrontDetectorUpAmount2, running from -ledgeSwitchSurfaceLength / 1.75
-                    // to +ledgeSwitchSurfaceLength / 1.75 about the grab-spot column, so it ends
-                    // where the downward probe stood. It counts only if the surface it hits is
-                    // tilted 45° or more, that is normal.y at most about 0.707. A hit on flatter
-                    // ground does not stop the chain; the next rung is tried.
-                    if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2), transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2), out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // The point takes x and z from the wall hit and y from the ledge top found
-                        // above, lowered by height2 * 1.15. It is then pushed out along the wall
-                        // normal by length2 / 3.8. For a wall normal (0,0,-1), wall hit x = 4 and
-                        // z = 6, ledge top y = 3, height2 = 1 and length2 = 0.38, that gives (4,
-                        // 1.85, 6) + (0, 0, -0.1) = (4, 1.85, 5.9). With length2 = 0 the divisor
-                        // is infinite and the push is zero.
-                        l1MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // Second rung, raised by ledgeSwitchHeight * 0.375. The rungs form an
-                        // else-if chain, so the lowest rung that hits a steep enough surface wins
-                        // and the higher rungs are never cast.
-                        l1MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // Third rung, at ledgeSwitchHeight * 0.75. Each rung overwrites hit, so
-                        // the point and normal used in the assignment always come from the rung
-                        // that passed its own test.
-                        l1MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // Fourth rung, at 1.125. The first four rungs rise in equal steps of 0.375
-                        // ledgeSwitchHeight and share the same span.
-                        l1MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // From this fifth rung on, the cast changes shape. It starts at the
-                        // grab-spot column itself rather than at -ledgeSwitchSurfaceLength / 1.75,
-                        // and it runs to +ledgeSwitchSurfaceLength / 0.585, about 1.71 times that
-                        // vector. With a ledgeSwitchSurfaceLength of length 1.75, the lower rungs
-                        // span -1 to +1, while these span 0 to about 2.99.
-                        l1MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // Sixth rung, at ledgeSwitchHeight * 1.8. The upper four rungs sit at
-                        // 1.45, 1.8, 2.1 and 2.405, so their spacing is not even.
-                        l1MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // Seventh rung, at 2.1, with the same span as the fifth.
-                        l1MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + firstSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // Last rung, at 2.405 ledgeSwitchHeight. If it also fails, the fallback
-                        // below is used.
-                        l1MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else
-                    {
-                        // No rung found a steep enough wall, so the point is placed from the ledge
-                        // top alone. It is moved against transform.forward in x and z by length2
-                        // plus a further length2 / 10, lowered by height2 * 1.15 and raised by
-                        // onLedgeHeight2 / 10. For forward (0,0,1), ledge top (2,3,5), length2 =
-                        // 1, height2 = 1 and onLedgeHeight2 = 0.5, the result is (2, 1.9, 3.9).
-                        // forward.y is dropped without renormalising, so a pitched transform gives
-                        // a shorter pullback.
-                        l1MiddleHitPoint = new Vector3(switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3(-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f);
-                    }
+                    // The shared wall ladder places the point from the lowest rung that meets a
+                    // surface tilted 45° or more, or from the ledge top alone when none does.
+                    l1MiddleHitPoint = MiddleLeftHangPoint(firstSwitchSurfaceWidth);
                 }
                 else
                 {
@@ -179,7 +111,7 @@
             }
             // Grab-spot probe for l2, offset by secondSwitchSurfaceWidth. As with l1,
             // switchHitPoint holds the ledge top that the downward or the short cast found.
-            if (Physics.Linecast(transform.position + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, transform.position + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) && !Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 0.8f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - secondSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers))
+            if (MiddleLeftSurfaceProbe(MiddleLeftSwitchColumn(secondSwitchSurfaceWidth), out switchHitPoint))
             {
                 // The l2 grab-spot column, like l1's, subtracts rightWidth * 2.67 and
                 // secondSwitchSurfaceWidth and has no surfaceDetectorWidth2 term, while the
@@ -189,53 +121,9 @@
                 {
                     // Set before the wall ladder, as with l1.
                     l2MiddleHit = true;
-                    // The bracket -(rightWidth * 2.67 + secondSwitchSurfaceWidth -
-                    // surfaceDetectorForward2) expands to the same lateral and forward terms the
-                    // l2 probe above uses. The ladder therefore searches at the spot whose ledge
-                    // top was just accepted.
-                    if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2), transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2), out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // Same placement as for l1. For a wall with normal.y = 0 and length2 =
-                        // 0.76, the push out along the normal is 0.2; with height2 = 2, the point
-                        // sits 2.3 below the ledge top.
-                        l2MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l2MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l2MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l2MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // As for l1, the upper rungs start at the column and run to
-                        // +ledgeSwitchSurfaceLength / 0.585.
-                        l2MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l2MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l2MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + secondSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l2MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else
-                    {
-                        // Fallback for l2, the same as l1's: a total pullback of 1.1 * length2
-                        // against forward, so length2 = 0.5 moves the point 0.55 in x and z.
-                        l2MiddleHitPoint = new Vector3(switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3(-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f);
-                    }
+                    // The ladder is built from secondSwitchSurfaceWidth, the same width the l2
+                    // probe above used, so it searches at the spot whose top was just accepted.
+                    l2MiddleHitPoint = MiddleLeftHangPoint(secondSwitchSurfaceWidth);
                 }
                 else
                 {
@@ -250,7 +138,7 @@
             }
             // Grab-spot probe for l3, offset by thirdSwitchSurfaceWidth. switchHitPoint is set
             // the same way as for l1 and l2.
-            if (Physics.Linecast(transform.position + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, transform.position + posChange2 + upHeight * 0.3f - surfaceDetectorHeight2 + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers) && !Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 2.2f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(transform.position + posChange2 + upHeight * 1.5f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2 + underPlatformMaxSurfaceLevelHeight2, transform.position + posChange2 + upHeight * 0.8f + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - thirdSwitchSurfaceWidth + surfaceDetectorForward2, out switchHitPoint, collisionLayers))
+            if (MiddleLeftSurfaceProbe(MiddleLeftSwitchColumn(thirdSwitchSurfaceWidth), out switchHitPoint))
             {
                 // A normal.y of 1 gives 0°, a flat top. A normal.y of 0 gives 90°, a vertical
                 // face, which any limit under 90 refuses.
@@ -258,48 +146,8 @@
                 {
                     // Set before the ladder, as for l1 and l2.
                     l3MiddleHit = true;
-                    // Wall search for l3. It uses the same ladder as l1 and l2.
-                    if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2), transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2), out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // Placed as for l1: x and z from the wall, y from the l3 ledge top.
-                        l3MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.375f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l3MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 0.75f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l3MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.125f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l3MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.45f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        // From the fifth rung onward, the span is wider and starts at the column,
-                        // as for l1.
-                        l3MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 1.8f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l3MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.1f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l3MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else if (Physics.Linecast(transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f - (rightWidth * 2.67f + thirdSwitchSurfaceWidth - surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
-                    {
-                        l3MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
-                    }
-                    else
-                    {
-                        // Fallback as for l1 and l2. With forward (1,0,0) and length2 = 2, the
-                        // point moves 2.2 in -x.
-                        l3MiddleHitPoint = new Vector3(switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3(-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f);
-                    }
+                    // Wall search for l3, with the same ladder as l1 and l2.
+                    l3MiddleHitPoint = MiddleLeftHangPoint(thirdSwitchSurfaceWidth);
                 }
                 else
                 {
@@ -315,4 +163,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Base of a detector column: every term of its casts except the upHeight,
+    /// surfaceDetectorHeight2 and underPlatformMaxSurfaceLevelHeight2 offsets that set each
+    /// cast's height.
+    /// </summary>
+    private Vector3 MiddleLeftDetectorColumn(Vector3 detectorWidth)
+    {
+        return transform.position - detectorWidth + surfaceDetectorForward2 + posChange2 + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2f - surfaceDetectorWidth2;
+    }
+
+    /// <summary>
+    /// Base of a grab-spot column. It subtracts rightWidth * 2.67 and has no surfaceDetectorWidth2
+    /// term, so it is not the spot the matching detector column samples.
+    /// </summary>
+    private Vector3 MiddleLeftSwitchColumn(Vector3 switchWidth)
+    {
+        return transform.position + posChange2 + ledgeSwitchSurfaceLength / 1.75f - rightWidth * 2.67f - switchWidth + surfaceDetectorForward2;
+    }
+
+    /// <summary>
+    /// Three-linecast ledge-top test at a column base. The downward and the short cast write
+    /// surface; the headroom cast always writes the field hit. Callers pass a field as surface,
+    /// so each cast lands in the same field it always has.
+    /// </summary>
+    private bool MiddleLeftSurfaceProbe(Vector3 column, out RaycastHit surface)
+    {
+        // C# binds && tighter than ||, so this reads (down-probe hits && no blocker above) ||
+        // short-probe hits. The down-probe always runs and so always assigns surface; the short
+        // probe runs only when the first part is false, and then overwrites it.
+        return Physics.Linecast(column + upHeight * 2.2f + surfaceDetectorHeight2, column + upHeight * 0.3f - surfaceDetectorHeight2, out surface, collisionLayers) && !Physics.Linecast(column + upHeight * 1.5f + underPlatformMaxSurfaceLevelHeight2, column + upHeight * 2.2f + surfaceDetectorHeight2, out hit, collisionLayers) || Physics.Linecast(column + upHeight * 1.5f + underPlatformMaxSurfaceLevelHeight2, column + upHeight * 0.8f, out surface, collisionLayers);
+    }
+
+    // Wall ladder rung heights in multiples of ledgeSwitchHeight, lowest first. The first
+    // middleLeftNarrowWallRungs rungs span -ledgeSwitchSurfaceLength / 1.75 to
+    // +ledgeSwitchSurfaceLength / 1.75 about the rung centre; the rest start at the centre and run
+    // to +ledgeSwitchSurfaceLength / 0.585, about 1.71 times that vector.
+    private static readonly float[] middleLeftWallRungHeights = { 0f, 0.375f, 0.75f, 1.125f, 1.45f, 1.8f, 2.1f, 2.405f };
+    private const int middleLeftNarrowWallRungs = 4;
+
+    /// <summary>
+    /// Hang point for a grab spot whose ledge top is in switchHitPoint. The rungs are cast lowest
+    /// first, each into hit, and the first one meeting a surface tilted 45° or more (normal.y at
+    /// most about 0.707) decides; the higher rungs are then not cast. The point takes x and z from
+    /// that wall, y from the ledge top lowered by height2 * 1.15, and is pushed out along the wall
+    /// normal by length2 / 3.8. With no such wall, the point is pulled back from the ledge top
+    /// against transform.forward in x and z by 1.1 * length2, lowered by height2 * 1.15 and raised
+    /// by onLedgeHeight2 / 10; forward.y is dropped without renormalising.
+    /// </summary>
+    private Vector3 MiddleLeftHangPoint(Vector3 switchWidth)
+    {
+        Vector3 wallColumn = transform.position + posChange2 + wallInFrontDetectorUpAmount2 - (rightWidth * 2.67f + switchWidth - surfaceDetectorForward2);
+        for (int rung = 0; rung < middleLeftWallRungHeights.Length; rung++)
+        {
+            Vector3 rungCentre = wallColumn + ledgeSwitchHeight * middleLeftWallRungHeights[rung];
+            Vector3 rungStart = rung < middleLeftNarrowWallRungs ? rungCentre - ledgeSwitchSurfaceLength / 1.75f : rungCentre;
+            Vector3 rungEnd = rung < middleLeftNarrowWallRungs ? rungCentre + ledgeSwitchSurfaceLength / 1.75f : rungCentre + ledgeSwitchSurfaceLength / 0.585f;
+            if (Physics.Linecast(rungStart, rungEnd, out hit, collisionLayers) && Mathf.Acos(Mathf.Clamp(hit.normal.y, -1f, 1f)) * 57.2958f >= 45f)
+            {
+                return new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (3.8f / length2);
+            }
+        }
+        return new Vector3(switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3(-transform.forward.x * length2 / 10f, onLedgeHeight2 / 10f, -transform.forward.z * length2 / 10f);
+    }
 }
